A wizard page currently has no simple way to check with the user before Cancel takes effect. Unless a page writes its own cancel handling, the base page accepts every cancel at once, so one stray click can throw away the settings typed there. Let a page supply its own localized question to be put to the user on Cancel. Answering no must refuse the cancel, answering yes must accept it, and no should be the preselected answer. The question should appear under the page title, or the window's title if the page has none. Pages that supply no question must behave as they do today.

The base DoCancelActions consists of a single return true. The header comment says the same in words: a page that overrides nothing reports every step as accepted. So the hook already has a way to say no, through its bool result, but the base never uses it. A page that collects input and wants a safety question has to override the hook, build a message box, choose its buttons and translate the answer into a bool. That is enough friction that a page is likely to go without.

The need is the same for any page that takes input, and only the wording differs, so the base is the right home for the asking and the page is the right home for the text. I add a virtual CancelConfirmationText that returns an empty string, in the same shape as the existing title and description, which the header describes as empty in the base. DoCancelActions reads it, accepts straight away when it is null or empty, and otherwise hands it to ConfirmCancel.

I considered a built-in question switched on by a flag. This file draws its display text from localized resources, and a general question would need a new resource entry outside this class; a hard-coded English sentence would be out of place beside localized labels. It would also be vaguer than what a page can say about its own contents. Taking the text from the page solves both problems, and it makes a separate flag unnecessary, because having a question is itself the switch. Since the property is read on every cancel, a page can return the question only while there is something to lose and an empty string otherwise.

Take a page that leaves the new property alone. Today DoCancelActions gives true; afterwards the text is empty, the early return is taken and the result is still true, with no box shown. Now take a page whose text is "Discard the settings entered here?". Under the present base the result is true immediately and the user sees nothing. Under the new code the box appears, No gives false and Yes gives true.

Some details of the box matter. It uses Yes and No rather than OK and Cancel, because a Cancel button inside a question about cancelling is ambiguous. The second button is the default, so pressing Enter by reflex keeps the user on the page. The owner comes from FindForm, which keeps the box in front of the wizard window; if the page is not on a form, that is null and MessageBox accepts a null owner. The caption is PageTitle, and because the base title is empty, an untitled page borrows the text of its form instead of showing a bare title bar.

Existing pages should not notice any of this. PageDeployProgress has its own DoCancelActions, which replaces the base version, so its cancel behaviour stays its own. If it calls the base as well, it still gets true, as it supplies no question. Such a page can opt in later by supplying a text and calling the base from its override. I make ConfirmCancel protected and virtual so that a page with special cancel logic can also ask directly, or present the question in another way.

One thing still has to be checked outside this class: that the wizard really stays open when DoCancelActions returns false. The bool result suggests that it does, and it probably also covers closing the window by its close box, but I would confirm both before a page relies on the question. The header comment also needs a sentence, since the base cancel hook can now refuse a step once a page supplies a text.

Tests should pin down the default first: a plain page returns true and never reaches ConfirmCancel. A small subclass that supplies a text and overrides ConfirmCancel can then record the question and return a fixed answer, which shows that the text arrives unchanged and that both answers come back as the result of DoCancelActions. A null text deserves a case too, as it must count as no question. The real box, with its caption and preselected No, is best checked by hand.

@@ -3,8 +3,10 @@
  * forward, and static helpers that turn language and database codes into localized display text.
  * Subclasses override the title, the description, the Activate, DoNextActions and DoCancelActions
  * hooks and the button-enable queries. The base versions return empty strings, true and NextPage,
- * so a page that overrides nothing reports every action as enabled and every step as accepted. The
- * owning wizard is stored in m_Wizard through the Wizard property.
+ * so a page that overrides nothing reports every action as enabled and every step as accepted. A
+ * page that supplies a CancelConfirmationText makes the base DoCancelActions ask the user first,
+ * and a no is reported as false. The owning wizard is stored in m_Wizard through the Wizard
+ * property.
  */
 using System.Windows.Forms;
 using Jalnora.Aldanix.BPDeployer.UI.Resources;
@@ -48,6 +50,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The localized yes/no question to ask before a cancel is accepted. Empty in the base,
+		/// which means that nothing is asked. It is read on every cancel, so a page can return a
+		/// question only while there is something to lose.
+		/// </summary>
+		public virtual string CancelConfirmationText
+		{
+			get
+			{
+				return string.Empty;
+			}
+		}
+
 		public virtual ImpactWizard Wizard
 		{
 			get
@@ -76,9 +91,18 @@
 			return true;
 		}
 
+		/// <summary>
+		/// The base accepts the cancel, unless the page supplies a CancelConfirmationText and the
+		/// user answers no to it.
+		/// </summary>
 		public virtual bool DoCancelActions()
 		{
-			return true;
+			string question = CancelConfirmationText;
+			if (string.IsNullOrEmpty(question))
+			{
+				return true;
+			}
+			return ConfirmCancel(question);
 		}
 
 		public virtual NextActionType GetNextActionType()
@@ -225,6 +249,24 @@
 			return GetLocalizedLang(langCode) + " " + GetLocalizedDbms(dbmsCode, versionCode);
 		}
 
+		/// <summary>
+		/// Asks the question in front of the owning form and returns true only for a yes. The
+		/// caption is the page title, or the text of the form when the page has no title.
+		/// </summary>
+		protected virtual bool ConfirmCancel(string question)
+		{
+			Form owner = FindForm();
+			string caption = PageTitle;
+			if (string.IsNullOrEmpty(caption) && owner != null)
+			{
+				caption = owner.Text;
+			}
+			// No is the default button, so a stray Enter does not cancel.
+			DialogResult answer = MessageBox.Show(owner, question, caption, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			return answer == DialogResult.Yes;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			// Only a Dispose call from code (disposing true) releases the container; the finalizer
